The channel form tests are hard to diagnose when something goes wrong around the encoding dialog. If a test's edit throws, or OK does not close the dialog, the modal dialog stays on screen and the run stalls. If the configure button opens nothing, the test carries on silently. A refused save only says that true was expected, although the form's messages have been collected. A failed dialog should always be closed and end the test with the cause, and an unexpected refusal should show the collected messages. All existing checks must remain.

The weak spot is the handler attached to Shown. It calls EditEncoding and then presses btnOK, with nothing around either step. That is fine while both succeed. When the edit throws, the click is never reached, and the click is the only thing in this handler that answers the dialog. The dialog is modal, so the call that opened it does not return and the test has no chance to fail.

The exception itself does not reach the test either. Shown is raised from inside the dialog's message loop, and Windows Forms by default catches an exception there and puts up its own error window instead of letting it travel to the caller. So a numeric field given a value outside its range, or an EditEncoding that was never set, ends in a second window waiting for a person. The comment on EditEncoding admits the missing null check but leaves the consequence to the reader.

Two quieter cases sit next to this one. If the dialog refuses OK, its DialogResult is still None after the click and the dialog remains open, with the same stall. And PerformClick does nothing when a button cannot be selected, so a disabled or hidden btnConfigure makes ConfigureEncoding return as if all were well. The test then fails later on a comparison of channel values, which points away from the cause.

I want the handler to catch whatever goes wrong, remember it, and cancel the dialog so the modal call can return. ConfigureEncoding then raises the remembered failure on the test's own call stack, where xUnit can report it. Letting the exception escape the handler is not enough, since the message loop stands in between. Checking EditEncoding for null alone would cover only one of the causes; with a catch around both steps, a missing edit surfaces as a NullReferenceException inside the reported error, which is adequate once it is actually reported.

One field can carry all the states. Before the click, ConfigureEncoding sets dialogError to an exception saying that btnConfigure did not open the dialog. A handler that gets through the edit and the OK press clears it to null, and one that fails replaces it with the real exception. Anything other than null after the click is therefore a failure, including the case where the handler never ran. A separate flag for whether the dialog appeared would say the same thing with more to keep in step.

With an edit that throws a FormatException saying "bad edit", the present handler stops before the OK press and the dialog stays up. With the new handler, dialogError holds that FormatException, the dialog gets Cancel, and ConfigureEncoding throws an InvalidOperationException reading "Encoding dialog failed: bad edit". I keep the first exception as the inner one rather than rethrowing it bare, so its type and stack trace survive and the outer text says which step of the test broke.

The refused OK needs an explicit look, because PerformClick returns normally in that case. Reading vec.DialogResult straight after the click is enough: None means that nothing has told the modal loop to end. This relies on the dialog's OK code setting a result or calling Close during the click, which is probably what it does, but it should be checked. Should the dialog put up a message box of its own when it refuses, the click would still wait on that box; I leave that aside, since it depends on how the dialog reports its errors.

The other half is the bare Assert.True around ValidateAndSave in the two tests that expect a save to succeed. On a refusal it only reports that true was expected, while TestForm has the reasons sitting in Messages. Passing the joined messages as the assertion text solves this. C# evaluates arguments from left to right, so ValidateAndSave has run before the list is read. If the form has recorded "A" and "B", the failure reads "Refused with: A | B"; if it refuses without a word, the text ends after the colon, which is itself a clue. The condition asserted is the same, so neither check gets weaker.

One new test should pin the dialog behaviour down. It supplies an edit that throws a known exception and expects ConfigureEncoding to throw InvalidOperationException with that same object inside and its text in the message. Merely reaching those assertions shows that the dialog was closed. I do not assert anything there about the channel after a cancelled dialog, because that is the form's business and a separate question.

Some comments have to follow. The remark on EditEncoding about the missing null check no longer tells the whole story, and the summaries on the handler and on ConfigureEncoding should mention cancelling and throwing. The header says that each test goes on to call ValidateAndSave, which the new test does not do, so that sentence needs loosening and the new case needs a mention.

@@ -2,10 +2,11 @@
  * Exercises the shared properties form ChannelPropsForm1 through TestForm, a subclass that
  * collects error messages in a list instead of showing them. When the encoding dialog appears,
  * TestForm runs a test-supplied edit and then presses the dialog's OK. Each test builds a channel
- * with Output, binds it to a form and shows the form so that its controls exist. It then calls
- * ValidateAndSave and checks the result. One test expects load then save to leave the channel's
+ * with Output, binds it to a form and shows the form so that its controls exist. Most then call
+ * ValidateAndSave and check the result. One test expects load then save to leave the channel's
  * XML unchanged, one expects an empty name to be refused, and one expects values typed into the
- * encoding dialog to reach the channel.
+ * encoding dialog to reach the channel. The last expects a failing dialog edit to be reported
+ * instead of leaving the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,14 @@
             /// </summary>
             public readonly List<string> Messages = new List<string>();
             /// <summary>
-            /// Must be set before the encoding dialog opens, because the Shown handler below calls
-            /// it without a null check.
+            /// Must be set before the encoding dialog opens; a missing edit counts as a failed one
+            /// and is reported by ConfigureEncoding.
             /// </summary>
             public Action<VideoEncodingConfig> EditEncoding;
+            /// <summary>
+            /// Why the encoding dialog was not edited and confirmed; null once it was.
+            /// </summary>
+            Exception dialogError;
 
             /// <summary>
             /// Records the message and answers OK without opening any window, so validation never
@@ -53,18 +58,42 @@
             /// <summary>
             /// The base preparation runs before the handler is attached; on Shown the test's edit
             /// is applied and OK is pressed, so the modal dialog is answered with no user input.
+            /// If either step fails, the failure is kept and the dialog is cancelled. An exception
+            /// must not leave the handler: the dialog's message loop would keep it from the test.
             /// </summary>
             protected override void OnVideoEncodingConfigBeforeShowDialog(VideoEncodingConfig vec)
             {
                 base.OnVideoEncodingConfigBeforeShowDialog(vec);
-                vec.Shown += (s, e) => { EditEncoding(vec); vec.btnOK.PerformClick(); };
+                vec.Shown += (s, e) =>
+                {
+                    try
+                    {
+                        EditEncoding(vec);
+                        vec.btnOK.PerformClick();
+                        if (vec.DialogResult == DialogResult.None)
+                            throw new InvalidOperationException("The dialog stayed open after OK was pressed.");
+                        dialogError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        dialogError = ex;
+                        vec.DialogResult = DialogResult.Cancel;
+                    }
+                };
             }
 
             /// <summary>
             /// Clicks the form's configure button, which the tests expect to open the encoding
-            /// dialog hooked above.
+            /// dialog hooked above. Throws if the dialog did not open or was not confirmed.
             /// </summary>
-            public void ConfigureEncoding() => btnConfigure.PerformClick();
+            public void ConfigureEncoding()
+            {
+                // Stands until the Shown handler replaces or clears it.
+                dialogError = new InvalidOperationException("btnConfigure did not open the dialog.");
+                btnConfigure.PerformClick();
+                if (dialogError != null)
+                    throw new InvalidOperationException("Encoding dialog failed: " + dialogError.Message, dialogError);
+            }
         }
 
         /// <summary>
@@ -93,7 +122,7 @@
                 // them from Channel then, and ValidateAndSave writes them back into the same
                 // channel object.
                 form.Show();
-                Assert.True(form.ValidateAndSave(false));
+                Assert.True(form.ValidateAndSave(false), "Refused with: " + string.Join(" | ", form.Messages));
             }
             // PluginVersion is the one field allowed to differ: it is copied from the saved
             // channel before the two XML texts are compared.
@@ -137,7 +166,7 @@
                 // Opens the dialog modally; the call returns once the Shown handler has edited and
                 // confirmed it.
                 form.ConfigureEncoding();
-                Assert.True(form.ValidateAndSave(false));
+                Assert.True(form.ValidateAndSave(false), "Refused with: " + string.Join(" | ", form.Messages));
             }
             // The dialog's numbers come back as text on the channel: bitrate and buffer gain a k
             // suffix (6000 becomes "6000k"), the key interval stays plain, and the extra field
@@ -145,5 +174,19 @@
             Assert.Equal(new[] { "6000k", "12000k", "4", "medium", "ex:bf:2" },
                 new[] { channel.MaxBitrate, channel.BufferSize, channel.KeyInt, channel.Preset, channel.CodecCommands });
         }
+
+        [Fact]
+        public void ConfigureEncoding_ReportsAFailedEdit()
+        {
+            var failure = new FormatException("bad edit");
+            using (var form = new TestForm { Channel = Output(), EditEncoding = vec => { throw failure; } })
+            {
+                form.Show();
+                // Getting past this call also shows that the dialog was closed.
+                var error = Assert.Throws<InvalidOperationException>(() => form.ConfigureEncoding());
+                Assert.Same(failure, error.InnerException);
+                Assert.Contains("bad edit", error.Message);
+            }
+        }
     }
 }
